Loading the cloud save only ever asks the network. When the player is offline or the connection drops, the open fails and the caller gets null, even if the device still holds a copy of the same saved game. Callers should be able to opt in to using that device copy when the network open times out or fails internally, accepting that it may be older than the cloud. Rejected sign-ins and bad requests should still answer null straight away, the caller should still get one answer per load, and nobody who leaves the option off should notice any difference.

Today Load opens SAVE_FILENAME with DataSource.ReadNetworkOnly, and that source is written straight into the call. When the open does not succeed, OnLoadSaveFinished logs the status and hands null to m_profileLoadedCallback. Nothing in between asks whether the device has its own copy of the save. A player who starts the game without a connection therefore looks to the caller like a player whose save could not be opened, although Play Games may well have the data locally.

The simplest change would be to swap ReadNetworkOnly for ReadCacheOrNetwork. I don't want that, because it would let an older device copy win even when the network is fine, and it would change what every present caller gets. The network should stay the first choice, with the device copy used only after the network has failed. It also has to be opt-in: a stale profile is a reasonable trade for some callers and a surprise for others. A public property, AllowCachedLoad, false unless someone sets it, leaves construction and the Load signature alone. It belongs to this class only, so code that holds the provider through IUserProfilePersistenceProvider has to set it where the concrete object is created.

The second attempt needs the same file name, prefetch flag and conflict handler as the first, so I move the open into a private OpenSave that takes the source. The completion handler also has to know which source was tried, otherwise a failing fallback would start another one, and so on without end. I could keep that in a field, but a second Load started before the first finishes would overwrite it. Passing the source through a small lambda ties it to the attempt it describes, and OnLoadSaveFinished is private, so giving it one more parameter disturbs nobody outside.

Not every failure deserves a second try. TimeoutError and InternalError are the statuses a missing or broken connection probably produces; the exact mapping belongs to the plugin and is worth checking on a device in flight mode. AuthenticationError means the account is the problem, and BadInputError means the request itself is wrong, so another data source would not be a sensible answer to either. I name the two accepted statuses rather than excluding the other two, so any status added later falls through to null by default.

Take an open that ends in TimeoutError. Under the present lines the error is logged and the callback gets null. Under the new lines with AllowCachedLoad false, the condition is false and exactly the same happens. With it true, the error is still logged, a warning follows, and OpenSave runs with ReadCacheOrNetwork; the callback is not called yet. If that open succeeds, the handler goes into its usual success branch and caches the metadata. If it also ends in TimeoutError, p_source is no longer ReadNetworkOnly, so the callback gets null, once.

Now take AuthenticationError with the option on. The status test fails, so the callback gets null after a single open, just as it does now. The return after starting the fallback matters here too: without it the caller would hear null first and then possibly a profile for the same load.

There is one thing to check around conflicts. Both attempts pass OnLoadSaveConflicted, so a network open that reports a conflict and then fails could be followed by a fallback that reports the same conflict again. Calling Load twice by hand already allows the same sequence, so merging probably has to tolerate it, but I want to confirm that before anyone turns the option on. The comment at the top of the file and the one saying that a failed open answers null also need rewording, since neither would be wholly true any more.

A test with a fake saved-game client should pin down the sequence of sources requested and the number of callback calls. The cases are option off with a timeout, option on with a timeout then success, option on with two failures, and option on with AuthenticationError. The expected opens are one, two, two and one, with a single callback each time. A successful network open with the option on should never ask for the device copy.

@@ -1,6 +1,7 @@
 /*
  * Stores a UserProfile as a single Google Play Games saved game. Load checks that the local user
- * is signed in. It then opens the save straight from the network with manual conflict resolution,
+ * is signed in. It then opens the save from the network with manual conflict resolution (trying
+ * again with the device copy allowed if that fails and AllowCachedLoad is set),
  * caches the opened metadata and reads its bytes, and reports the deserialized profile or null to
  * the stored callback. Conflicts are settled inside the open, and the profile from the losing copy
  * is held for the next Save. Save commits to whatever metadata the last successful Load or Save
@@ -40,6 +41,12 @@
     private Action<UserProfile> m_profileLoadedCallback;
 
     /// <summary>
+    /// When true, a network open that times out or fails internally is tried once more with the
+    /// device copy allowed. That copy may be older than the cloud save. Off by default.
+    /// </summary>
+    public bool AllowCachedLoad { get; set; }
+
+    /// <summary>
     /// Checks Unity's Social local user, not the Play Games platform. A false result also logs an
     /// error.
     /// </summary>
@@ -66,21 +73,26 @@
 
         m_profileLoadedCallback = p_profileLoadedCallback;
 
-        // ReadNetworkOnly skips the device cache. True prefetches both copies' data, so
-        // OnLoadSaveConflicted receives their bytes; it can run, possibly more than once, before
-        // OnLoadSaveFinished.
+        // ReadNetworkOnly skips the device cache.
+        OpenSave(DataSource.ReadNetworkOnly);
+    }
+
+    private void OpenSave(DataSource p_source)
+    {
+        // True prefetches both copies' data, so OnLoadSaveConflicted receives their bytes; it can
+        // run, possibly more than once, before OnLoadSaveFinished.
         PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution(
             SAVE_FILENAME,
-            DataSource.ReadNetworkOnly,
+            p_source,
             true,
             OnLoadSaveConflicted,
-            OnLoadSaveFinished);
-    }
-
-    private void OnLoadSaveFinished(SavedGameRequestStatus p_requestStatus, ISavedGameMetadata p_metadata)
+            (SavedGameRequestStatus p_status, ISavedGameMetadata p_metadata) => OnLoadSaveFinished(p_source, p_status, p_metadata));
+    }
+
+    private void OnLoadSaveFinished(DataSource p_source, SavedGameRequestStatus p_requestStatus, ISavedGameMetadata p_metadata)
     {
         // Only a successful open caches metadata. A failed open leaves any earlier metadata in
-        // place and answers null.
+        // place and answers null, unless the device copy may still be tried.
         if (p_requestStatus == SavedGameRequestStatus.Success)
         {
             m_cachedMetadata = p_metadata;
@@ -92,6 +104,15 @@
         else
         {
             Debug.LogError("[GPSPersistenceProvider] Opening save file (" + m_cachedMetadata + ") failed with error: " + p_requestStatus);
+
+            // Only the network attempt falls back, so there is at most one retry per load.
+            if (AllowCachedLoad && p_source == DataSource.ReadNetworkOnly &&
+                (p_requestStatus == SavedGameRequestStatus.TimeoutError || p_requestStatus == SavedGameRequestStatus.InternalError))
+            {
+                Debug.LogWarning("[GPSPersistenceProvider] Retrying with the device copy allowed.");
+                OpenSave(DataSource.ReadCacheOrNetwork);
+                return;
+            }
 
             m_profileLoadedCallback.SafeCall(null);
         }
